A notification that carries an optional action disappears without a trace when the app has no current activity at the moment it is presented. The same message is just as easily lost when the top activity is already closing, because the snackbar goes away with it. A plain notification does not have this problem, since it shows without any activity. Please make sure the text of an action notification still reaches the user in these cases, with the duration the caller asked for. Losing the button there is acceptable. Nothing should change when a healthy activity is on top.

The presenter treats its two kinds of notification very differently when the screen is not ready. The plain one goes through Toast.MakeText with the application context, so it needs no activity at all. The one with an action asks ActivityFinder.CurrentTopActivity() for a host and does its work only inside the activity != null branch. There is no other branch, and the comment above the lookup says outright that nothing is shown. The caller gets no return value or exception either, so the message is simply gone.

There is a second, quieter way to lose it. The condition only asks whether there is an activity, not whether that activity is going to stay. A screen that reports a result and then finishes itself is a natural case: the lookup may still return it, the snackbar attaches to its content, and the text leaves with the window. Whether ActivityFinder already filters such activities still has to be checked, but asking the activity itself is cheap and correct either way.

The file already holds the remedy, because a toast is what it uses when no activity is needed. I turn the present toast code into a private ShowToast that takes the message and the requested duration, and let both Present overloads reach it. The rule that anything other than Short becomes Long then stays in one place, and the fallback follows it automatically. The alternative would be to hold the notification until an activity appears. That needs a queue, lifecycle callbacks and a decision about when a message is too old, which is a lot of machinery for something meant to be short-lived.

The price is the action. A toast has no button, so the label and its command are dropped in the fallback, and the style colour is not applied. I think that is right: the text is usually the part the user has to see, and running the command on the user's behalf would be wrong. I also do not add the label to the text, since it would read like a button that cannot be tapped.

The test for a usable host goes into CanHostSnackbar, which requires an activity that is not null, not finishing and not destroyed. It is needed twice. The first time is at the lookup, before any view is touched. The second is inside the callback given to RunOnMainThread, because a caller on another thread may leave a gap between building the snackbar and showing it, and the activity can start closing in that gap. Checking again right before snackbar.Show() covers this. It cannot cover an activity that closes a moment after the snackbar appears, and I accept that limit.

In that late case ShowToast calls RunOnMainThread from code that is already running there. Whether the component runs the inner callback at once or posts it, the toast is shown either way. I leave _snackbarCommand alone at that point: the new snackbar never becomes visible, so its button cannot be tapped, and clearing the field from a delayed callback could wipe the command of a notification presented in the meantime.

Take a model with the message "Upload failed", a Short duration and an action labelled "Retry", presented while CurrentTopActivity() returns null. Under the present lines the condition is false and the user sees nothing. Under the new lines CanHostSnackbar returns false and "Upload failed" appears as a toast with ToastLength.Short, without "Retry". If the top activity exists but IsFinishing is true, the present lines build a snackbar on it and call Show(), while the new ones give the same short toast. With an activity that is neither finishing nor destroyed, both lead to snackbar.Show().

Callers need no adjustment. The class is registered in the container behind ITransientNotificationPresenter, and both public signatures stay as they are, with the new members private. One small difference is that a plain notification's message is now read when Present is called rather than inside the main-thread callback, which only matters if someone alters the model in between.

Tests should pin down four cases for the action overload: no activity, a finishing activity, a healthy activity, and one that begins finishing between the lookup and the queued callback. The last is easy to stage with a main-thread component that holds its callbacks until told to run them. The first, second and fourth should give a toast with the model's message and the mapped duration, and the healthy one a snackbar and no toast. The static activity lookup probably makes these device tests rather than plain unit tests.

@@ -1,6 +1,7 @@
 /*
  * Shows short-lived messages. A plain view model becomes a Toast. A model with an optional action
- * becomes a Snackbar over the top activity's content, coloured by its style. Both are shown
+ * becomes a Snackbar over the top activity's content, coloured by its style. When no activity can
+ * host the snackbar, its message is shown as a Toast without the action. Everything is shown
  * through the main-thread component. The action's command is kept in one field and runs when the
  * snackbar button is tapped, so only the most recently presented snackbar's command is live.
  */
@@ -27,11 +28,18 @@
 
         public void Present(TransientNotificationViewModel viewModel)
         {
+            ShowToast(viewModel.Message, viewModel.Duration);
+        }
+
+        // Used for plain notifications, and for notifications with an action that have no activity
+        // to appear on.
+        private void ShowToast(string message, TransientNotificationDuration requestedDuration)
+        {
             // Any duration other than Short maps to Long.
-            var duration = viewModel.Duration == TransientNotificationDuration.Short ? ToastLength.Short : ToastLength.Long;
+            var duration = requestedDuration == TransientNotificationDuration.Short ? ToastLength.Short : ToastLength.Long;
             
             // The application context lets the toast show without any activity.
-            _mainThreadComponent.RunOnMainThread(() => Toast.MakeText(Android.App.Application.Context, viewModel.Message, duration).Show());
+            _mainThreadComponent.RunOnMainThread(() => Toast.MakeText(Android.App.Application.Context, message, duration).Show());
         }
 
         public void Present(TransientNotificationWithActionViewModel viewModel)
@@ -43,10 +51,10 @@
 			var duration = viewModel.Duration == TransientNotificationDuration.Short ? Snackbar.LengthShort : Snackbar.LengthLong;
 			var color = viewModel.Style == TransientNotificationWithActionStyle.Primary ? Resource.Color.BrandTertiary : Resource.Color.BrandSecondary;
 
-			// If there is no current activity, nothing is shown.
+			// If no activity can host the snackbar, the message falls back to a toast.
 			var activity = ActivityFinder.CurrentTopActivity();
 
-			if (activity != null)
+			if (CanHostSnackbar(activity))
 			{
 				// Android.Resource.Id.Content is the activity's root content view, which the
 				// snackbar attaches to.
@@ -64,9 +72,31 @@
 					snackbar.SetAction(viewModel.Action.Item1, HandleSnackbarAction);
 					snackbar.SetActionTextColor(activity.Resources.GetCompatColor(Resource.Color.InvertedText));
 				}
-				_mainThreadComponent.RunOnMainThread(() => snackbar.Show());
+				_mainThreadComponent.RunOnMainThread(() =>
+				{
+					// The activity may have started to close since it was looked up.
+					if (CanHostSnackbar(activity))
+					{
+						snackbar.Show();
+					}
+					else
+					{
+						ShowToast(viewModel.Message, viewModel.Duration);
+					}
+				});
+			}
+			else
+			{
+				// A toast has no button, so the action is left out.
+				ShowToast(viewModel.Message, viewModel.Duration);
 			}
 		}
+
+        // A snackbar disappears with its activity, so an activity that is closing cannot host one.
+        private static bool CanHostSnackbar(Android.App.Activity activity)
+        {
+	        return activity != null && !activity.IsFinishing && !activity.IsDestroyed;
+        }
 
         private void HandleSnackbarAction(Android.Views.View view)
         {
